The custom layout screen item repeats several of its own rules. The canvas scale of 15 is typed as a bare number in each size and position calculation. The conversion back to a logical centre is spelled out once per axis. The pair of render position notifications is written in two methods. The four add options are built and notified line by line. Anyone changing one of these has to find every copy, and a missed one would put the drawn size, the dropped position or the add buttons out of step. State each rule once, with no change in values, notifications or their order.

The item converts between logical units and canvas pixels, and it does so with a literal. ScreenVisualWidth and ScreenVisualHeight multiply by 15.0, and GetLogicalCenterForCanvasPosition divides by 15.0 for each axis. That makes four copies of one number in two places that have to agree: a screen is drawn at one scale and its dropped position is read back at the same scale. Only comments say so. If someone changed the multiplications and forgot the divisions, everything would still compile and a drop would land in the wrong spot.

The same habit shows up in three other spots. The two statements that compute the logical centre have the same shape, differing only in the canvas edge, the grid edge and the size they use. UpdateDrag raises RenderCanvasLeft and RenderCanvasTop, and NotifyCanvasPositionChanged ends with the same two calls. The four edge options are constructed with four nearly identical argument lists and then notified with four identical calls. None of this is wrong today; it is just more places to keep aligned than the behaviour needs.

For the scale I want a private constant, CanvasPixelsPerLogicalUnit, with the value 15.0. It is a double, as the literals are, so every expression keeps its type and its result. I keep it private because only this class needs it here. ToCustomCanvasLeft and ToCustomCanvasTop on the view model probably carry the same scale on their side, and that still has to be checked, but sharing one constant across both classes is a wider change than this one. The comment on the constant says that sizes and positions must both use it.

For the inverse mapping I add ToLogicalCenter, which takes the canvas edge, the grid edge and the logical size of one axis. I keep the operands in the order they have now: the division first, then the grid edge, then half the size. Floating point addition is not associative, so regrouping could shift the last bit of a result, and I have no reason to risk that in a tidy-up. Take a canvasLeft of 480, a logical width of 16 and suppose the grid's left edge is 27. The present statement gives 32 + 27 + 8, which is 67. The helper evaluates the same sum in the same order and also gives 67. For the size, a logical width of 16 is 240 canvas pixels before and after.

For the notifications, a small NotifyRenderPositionChanged raises the two Render names, left before top. UpdateDrag calls it directly, and NotifyCanvasPositionChanged calls it after raising CanvasLeft and CanvasTop. It is tempting to have UpdateDrag call NotifyCanvasPositionChanged and skip the new method, but that would announce CanvasLeft and CanvasTop on every pointer move although they follow the logical centre, which a drag does not alter. An UpdateDrag(300, 120) during a drag raises RenderCanvasLeft and then RenderCanvasTop today, and it raises exactly those two afterwards.

For the edge options, the only argument that varies is the side. A local function inside the constructor captures owner and mode and passes this, so the four assignments each name just a property and a side. I prefer a local function to a private method here, because a method would need either the same arguments passed again or a dependency on what the constructor has already assigned. The four public properties stay as they are, since bindings probably refer to them by name.

The finished options also go into a private array, _edgeOptions, in the order up, down, left, right. NotifyLayoutStateChanged then loops over that array where it now makes four calls, so the options hear about a layout change in the same sequence as today and still after the canvas position has been raised. The array is filled at the end of the constructor and is readonly, so it refers to the same four objects as the properties for the life of the item.

One thing to watch is construction order. If an option called back into the item's layout notification from its own constructor, the array would not exist yet. The present code has the same weakness, because the option properties are still null at that moment, so nothing gets worse, and I see no reason for an option to do that.

Callers should need no change. The drag code in the content page uses UpdateDrag and GetLogicalCenterForCanvasPosition with out variables, and the view model calls NotifyLayoutStateChanged; those signatures all stay put. The comment above the visual sizes repeats the number 15, so I reword it to speak of the shared scale and leave the value to the constant.

A test worth having would record PropertyChanged names. It should pin that UpdateDrag during a drag raises only the two Render names, and that NotifyCanvasPositionChanged raises CanvasLeft, CanvasTop, RenderCanvasLeft and RenderCanvasTop in that order. A second one should feed an item's CanvasLeft and CanvasTop into GetLogicalCenterForCanvasPosition and expect its logical centre back within a small tolerance, which guards the scale in both directions.

@@ -16,6 +16,12 @@
     // CanvasLeft and CanvasTop are measured from the top-left edge of the fixed canvas.
     public sealed class CustomLayoutScreenItem : ObservableObject
     {
+        // Canvas pixels per logical unit. Sizes and positions must both use it, or a dropped screen
+        // would not land where it was drawn.
+        private const double CanvasPixelsPerLogicalUnit = 15.0;
+
+        // The four add options in notification order: up, down, left, right.
+        private readonly CustomLayoutAddScreenEdgeOption[] _edgeOptions;
         private readonly string _ratio;
         private int _displayNumber;
         private double _logicalCenterX;
@@ -44,10 +50,15 @@
             _ratio = VirtualScreenSettingsViewModel.NormalizeCustomRatio(ratio);
             _logicalCenterX = logicalCenterX;
             _logicalCenterY = logicalCenterY;
-            AddUpOption = new CustomLayoutAddScreenEdgeOption(owner, mode, this, CustomLayoutSide.Up);
-            AddDownOption = new CustomLayoutAddScreenEdgeOption(owner, mode, this, CustomLayoutSide.Down);
-            AddLeftOption = new CustomLayoutAddScreenEdgeOption(owner, mode, this, CustomLayoutSide.Left);
-            AddRightOption = new CustomLayoutAddScreenEdgeOption(owner, mode, this, CustomLayoutSide.Right);
+
+            CustomLayoutAddScreenEdgeOption CreateEdgeOption(CustomLayoutSide side) =>
+                new CustomLayoutAddScreenEdgeOption(owner, mode, this, side);
+
+            AddUpOption = CreateEdgeOption(CustomLayoutSide.Up);
+            AddDownOption = CreateEdgeOption(CustomLayoutSide.Down);
+            AddLeftOption = CreateEdgeOption(CustomLayoutSide.Left);
+            AddRightOption = CreateEdgeOption(CustomLayoutSide.Right);
+            _edgeOptions = new[] { AddUpOption, AddDownOption, AddLeftOption, AddRightOption };
         }
 
         public string Mode { get; }
@@ -62,11 +73,11 @@
         internal double LogicalHeight => VirtualScreenSettingsViewModel.GetRatioLogicalHeight(_ratio);
         internal CustomLayoutRect Rect => CustomLayoutRect.FromCenter(_logicalCenterX, _logicalCenterY, LogicalWidth, LogicalHeight);
 
-        // The visual size uses the same 15 canvas px per logical unit scale.
+        // The visual size uses the same scale as the canvas position.
         public double ScreenContainerWidth => ScreenVisualWidth;
         public double ScreenContainerHeight => ScreenVisualHeight;
-        public double ScreenVisualWidth => LogicalWidth * 15.0;
-        public double ScreenVisualHeight => LogicalHeight * 15.0;
+        public double ScreenVisualWidth => LogicalWidth * CanvasPixelsPerLogicalUnit;
+        public double ScreenVisualHeight => LogicalHeight * CanvasPixelsPerLogicalUnit;
 
         public double CanvasLeft => VirtualScreenSettingsViewModel.ToCustomCanvasLeft(_logicalCenterX - LogicalWidth / 2.0);
         public double CanvasTop => VirtualScreenSettingsViewModel.ToCustomCanvasTop(_logicalCenterY - LogicalHeight / 2.0);
@@ -117,8 +128,7 @@
             // logical centre.
             _dragCanvasLeft = canvasLeft;
             _dragCanvasTop = canvasTop;
-            OnPropertyChanged(nameof(RenderCanvasLeft));
-            OnPropertyChanged(nameof(RenderCanvasTop));
+            NotifyRenderPositionChanged();
         }
 
         internal void CancelDrag()
@@ -147,16 +157,26 @@
             out double logicalCenterX,
             out double logicalCenterY)
         {
-            logicalCenterX = canvasLeft / 15.0 +
-                CustomLayoutGeometry.GridLeft + LogicalWidth / 2.0;
-            logicalCenterY = canvasTop / 15.0 +
-                CustomLayoutGeometry.GridTop + LogicalHeight / 2.0;
+            logicalCenterX = ToLogicalCenter(canvasLeft, CustomLayoutGeometry.GridLeft, LogicalWidth);
+            logicalCenterY = ToLogicalCenter(canvasTop, CustomLayoutGeometry.GridTop, LogicalHeight);
+        }
+
+        // One axis of the inverse mapping: the logical left or top edge plus half the size.
+        private static double ToLogicalCenter(double canvasEdge, double gridEdge, double logicalSize)
+        {
+            return canvasEdge / CanvasPixelsPerLogicalUnit + gridEdge + logicalSize / 2.0;
         }
 
         internal void NotifyCanvasPositionChanged()
         {
             OnPropertyChanged(nameof(CanvasLeft));
             OnPropertyChanged(nameof(CanvasTop));
+            NotifyRenderPositionChanged();
+        }
+
+        // Raised alone while dragging, when only the Render coordinates move.
+        private void NotifyRenderPositionChanged()
+        {
             OnPropertyChanged(nameof(RenderCanvasLeft));
             OnPropertyChanged(nameof(RenderCanvasTop));
         }
@@ -171,10 +191,10 @@
             OnPropertyChanged(nameof(ScreenVisualWidth));
             OnPropertyChanged(nameof(ScreenVisualHeight));
             NotifyCanvasPositionChanged();
-            AddUpOption.NotifyLayoutStateChanged();
-            AddDownOption.NotifyLayoutStateChanged();
-            AddLeftOption.NotifyLayoutStateChanged();
-            AddRightOption.NotifyLayoutStateChanged();
+            foreach (var edgeOption in _edgeOptions)
+            {
+                edgeOption.NotifyLayoutStateChanged();
+            }
         }
     }
 }
